The message box for a UI instruction has two weaknesses around its icon. If the icon picture for Info, Warning or Error cannot be loaded, for instance because the file is missing from the resource folder, the whole box fails to build, so the operator never sees the message and cannot answer it. Also, the copied icon bitmap is never released when the view goes away, so every message box holds on to a bitmap until the garbage collector gets to it. A missing icon should only cost the picture, not the box, and the bitmap should be released together with the view.

Today the constructor fills the text box and the header, calls SetIcon, and then makes sure at least one button exists. All of that runs in one try block whose catch logs the exception and rethrows it. SetIcon is a switch over ViewModel.Icon with three nearly identical branches. Each opens the GIF from TpuControlBase.ResourceFolder, copies it into a new Bitmap so the file handle can be released, and assigns the copy to pbIcon.Image.

The first problem comes from where SetIcon sits inside that try. If the Bitmap constructor throws, for example because Warning24.gif is not in the resource folder, the exception is logged and rethrown out of the constructor. The window that creates this view does so with new UIMsgBoxView(inst) and hands the result straight to SetCurrentView, so a failed constructor means no view at all. The instruction waiting for an answer then has nothing on screen that can answer it. Because CreateDefaultButton comes after SetIcon, a failing icon also skips the default button. The icon is decoration. The message and the buttons are the point of the box, so a broken picture should not take them down with it.

The second problem is ownership of the copied bitmap. The using statement disposes the bitmap opened from the file, but the copy in pbIcon.Image is never disposed. A picture box does not dispose its Image when it is disposed itself, and the designer-generated Dispose probably does not touch it either. Every message box shown therefore leaves a bitmap, and the GDI resources behind it, for the finalizer. A teach pendant may show many of these boxes over a shift, so this matters more than it would on a desktop.

I want one lookup from icon value to file name instead of three copies of the loading code. A static dictionary of UIIcon to file name holds exactly the three pairs the switch has today: Info to Information24.gif, Warning to Warning24.gif, Error to Error24.gif. SetIcon then does a TryGetValue, returns early when there is no entry, and loads the file in one place. That one place gets a try/catch that logs through Log.Exception, the same call the constructor already uses, and then leaves the picture box empty. I keep the table to those three values because those are the only values the switch handles. Any other icon value still shows no picture, which matches the current default.

For disposal I keep the copied bitmap in a private field as well as in pbIcon.Image. A small ReleaseIcon method disposes the field and clears it, and it also runs in the catch so a half-finished load leaves nothing behind. For the view's own lifetime I subscribe to the Disposed event in the constructor. The handler unsubscribes and calls ReleaseIcon. I use the event rather than overriding Dispose(bool) because this is a partial class and Dispose is almost certainly already overridden in the designer part, so a second override would not compile. The handler only touches the field, not pbIcon, because by the time Disposed fires the child controls are probably already disposed.

I also considered checking File.Exists before opening the bitmap. The catch covers that case anyway, and it also covers a file that exists but is not a readable image, so the extra check would only duplicate the protection. I also considered moving SetIcon out of the try block, but then a failure would escape without being logged. Catching inside SetIcon keeps the log entry and still lets the constructor finish.

Some comments become false and must be mended. The constructor comment says any failure is logged and rethrown. That stays true for everything except the icon, so the comment must name the icon as the one exception. The SetIcon comment says values other than Info, Warning and Error leave the box empty. That stays true, but it must now also say that a failed load leaves it empty and where the copy is kept and released.

Take ViewModel.Icon as UIIcon.Warning when Warning24.gif is missing. Today new Bitmap(...) throws, Log.Exception records it, the throw rethrows it, and the constructor never reaches CreateDefaultButton. The caller gets an exception instead of a view. With the change, TryGetValue finds "Warning24.gif", the Bitmap constructor throws inside SetIcon's own try, ReleaseIcon finds nothing to release, the exception is logged, and SetIcon returns. The constructor goes on, and if Btnarray.Count is 0 it still calls CreateDefaultButton. The box appears with its header and message and no icon.

Now take UIIcon.Info with the file present. Today the picture appears, and the copied bitmap stays referenced by pbIcon.Image until the finalizer runs, long after the view is gone. With the change, the same picture appears, the copy is also held in the field, and when the view is disposed the Disposed handler disposes the bitmap at once. Nothing visible changes for the operator in this case.

Callers see no new names and no changed signatures. The constructor still takes a UIInstructionModel. The key and command handling are untouched, so answers are still recorded through TPAnswer and TPAnswerText. A test should pin down three things. First, building the view with an icon whose file is absent succeeds and still ends with at least one button. Second, Info, Warning and Error each still produce a picture when their files exist, and other values leave pbIcon.Image null. Third, disposing the view disposes the icon bitmap, which shows as the held Bitmap throwing ArgumentException when its Width is read afterwards. Whether Component.Disposed is raised on the pendant's runtime exactly as on the desktop framework still has to be checked on the device.

@@ -5,6 +5,7 @@
  * answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using DRAVEVIO.Robotics.Paint.Controller.IRC5.UIInstructions;
@@ -17,10 +18,27 @@
     public partial class UIMsgBoxView : ViewBase
     {
         /// <summary>
+        /// Icon file names in the resource folder, per icon value. Icon values without an entry
+        /// show no picture.
+        /// </summary>
+        private static readonly Dictionary<UIIcon, string> IconFiles = new Dictionary<UIIcon, string>
+        {
+            { UIIcon.Info, "Information24.gif" },
+            { UIIcon.Warning, "Warning24.gif" },
+            { UIIcon.Error, "Error24.gif" }
+        };
+
+        /// <summary>
+        /// The icon bitmap shown in pbIcon. It is owned by this view and disposed with it.
+        /// </summary>
+        private Bitmap iconImage;
+
+        /// <summary>
         /// The message lines are joined with AppendLine, so every line ends with a newline,
         /// including the last. If the model has no buttons, CreateDefaultButton is called so the
         /// box can still be answered. Any failure is logged and then rethrown, so the view is not
-        /// created half-built.
+        /// created half-built. The icon is the one exception: if its picture cannot be loaded,
+        /// that is logged and the box is shown without an icon.
         /// </summary>
         public UIMsgBoxView(UIInstructionModel uiInstructionModel) : base(uiInstructionModel)
         {
@@ -35,6 +53,7 @@
                 }
                 tbMessages.Text = sb.ToString();
                 lblHeader.Text = ViewModel.Header;
+                Disposed += OnViewDisposed;
                 SetIcon();
                 if (ViewModel.Btnarray.Count == 0)
                     ViewModel.CreateDefaultButton();
@@ -47,26 +66,26 @@
         }
 
         /// <summary>
-        /// The GIF is copied into a new Bitmap so the one opened from the file can be disposed,
-        /// which releases the file. For any icon value other than Info, Warning or Error, the
-        /// picture box stays empty.
+        /// The GIF named in IconFiles is copied into a new Bitmap so the one opened from the file
+        /// can be disposed, which releases the file. The copy is kept in iconImage and disposed
+        /// with the view. For any icon value other than Info, Warning or Error, or if the picture
+        /// cannot be loaded, the picture box stays empty; a load failure is logged.
         /// </summary>
         private void SetIcon()
         {
-            switch (ViewModel.Icon)
+            string fileName;
+            if (!IconFiles.TryGetValue(ViewModel.Icon, out fileName))
+                return;
+            try
             {
-                case (UIIcon.Info):
-                    using (Bitmap image = new Bitmap(TpuControlBase.ResourceFolder + "Information24.gif"))
-                        pbIcon.Image = new Bitmap(image);
-                    break;
-                case (UIIcon.Warning):
-                    using (Bitmap image = new Bitmap(TpuControlBase.ResourceFolder + "Warning24.gif"))
-                        pbIcon.Image = new Bitmap(image);
-                    break;
-                case (UIIcon.Error):
-                    using (Bitmap image = new Bitmap(TpuControlBase.ResourceFolder + "Error24.gif"))
-                        pbIcon.Image = new Bitmap(image);
-                    break;
+                using (Bitmap image = new Bitmap(TpuControlBase.ResourceFolder + fileName))
+                    iconImage = new Bitmap(image);
+                pbIcon.Image = iconImage;
+            }
+            catch (Exception ex)
+            {
+                ReleaseIcon();
+                Log.Exception(ex);
             }
         }
 
@@ -94,5 +113,27 @@
             ViewModel.TPAnswerText = command.Text;
         }
         #endregion
+
+        #region Disposal
+        /// <summary>
+        /// Disposes the icon bitmap owned by this view, if any.
+        /// </summary>
+        private void ReleaseIcon()
+        {
+            if (iconImage == null) return;
+            iconImage.Dispose();
+            iconImage = null;
+        }
+
+        /// <summary>
+        /// The picture box does not dispose its image, so the icon bitmap is released here when
+        /// the view itself is disposed.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            Disposed -= OnViewDisposed;
+            ReleaseIcon();
+        }
+        #endregion
     }
 }
